A power sweep that rises through more than one attenuator break is previewed wrongly. The sub-ranges come out in the order of the break table, so some run downward, overlap their neighbours and receive negative bucket counts. Sub-ranges should follow the sweep from start to stop in either direction. The bucket counts given to the sub-ranges of an LO segment should also add up to that LO segment's own count, including when a sweep segment holds several LO segments or there are fewer sub-ranges than sweep segments. Other power sweeps should keep their present split.

The power sweep branch of PreviewFullSweep builds a list that starts with UserStartCenterAmpl, takes every attenuator break strictly inside the range, and ends with UserStopCenterAmpl. Each pair of neighbours in that list is then one sub-range, and segment i takes the i-th. Everything after this point relies on the list running steadily from start to stop.

That holds for a falling sweep, because the list is sorted and reversed when the start is above the stop. For a rising sweep nothing sorts it. The breaks stay in whatever order CalculateAttenuatorCapability returns them, and its own comment gives the example [0, -10, -20], which runs downward. With one break inside the range the order cannot matter, so the fault only appears once two or more breaks are crossed on the way up.

A concrete case: start -25, stop 5, breaks [0, -10, -20], four segments with one LO segment each, 120 buckets. The present list is [-25, 0, -10, -20, 5]. The first segment sweeps -25 to 0, the second 0 to -10, the third -10 to -20 and the last -20 to 5. Two of four go the wrong way, and the outer two cover most of the range twice.

The buckets follow the same error. The share is NBuckets times the signed step over the signed span, so the four segments get 100, -40, -40 and then 120 minus a counter of 20, which is 100. The total is still 120, which hides the problem from anything that only checks the sum. The sweep time is probably scaled from the bucket count, so it would go negative for the middle two as well.

With the list sorted in the sweep direction it becomes [-25, -20, -10, 0, 5]. The shares are 20, 40 and 40, and the last segment takes the remaining 20. Every step rises, and no count is negative.

The second weakness sits in the same calculation. bucketCounter is declared once per call and is increased for every LO segment of every segment but the last. The last segment then subtracts the whole counter from one LO segment's NBuckets. That is only right when each segment holds a single LO segment. Take a fall from 0 to -20 with a break at -10, two segments, and two LO segments of 100 buckets in each. The first segment gives 50 and 50, the counter reaches 100, and the last segment gives 0 and 0. The wanted answer is 50 for each of the four entries.

There is a related gap when there are fewer sub-ranges than segments. The nearby comment says later segments then get no entry, so the last segment never reaches the line that collects the leftover. With 101 buckets, two equal sub-ranges and three segments, the result is 50 and 50, and one bucket disappears. Letting the final sub-range also take the remainder gives 50 and 51.

I want the ordering to live in one place that returns the list in sweep order, next to CalculateAttenuatorCapability. It takes the lower and upper of the two user amplitudes, so one strict test covers both directions instead of two mirrored ones. It then always sorts ascending and reverses only for a falling sweep. The end points stay first and last because every accepted break lies strictly between them.

The tempting alternative is to sort inside CalculateAttenuatorCapability. I prefer not to: it is public, its comment promises key order, and other code may depend on that. Sorting it would not settle the direction question either, since a falling and a rising sweep need opposite orders. I leave its result alone and only make its comment say that the order is the table's.

For the buckets, I replace the running counter with a calculation that depends only on the step list, the sub-range index and the LO segment's own NBuckets. A sub-range that does not take the remainder gets its truncated share. One that does gets NBuckets minus the truncated shares of the sub-ranges before it. Resetting the counter per LO segment would not work, because the shares to be subtracted belong to earlier sweep segments, and the loop over LO segments sits inside the one over sweep segments.

This assumes that matching LO segments in different sweep segments carry the same NBuckets. The present subtraction already assumes it, since it takes shares of earlier counts away from the last one's count. Where they are equal and there is one LO segment per segment, the remainder in the last segment is the same number as now. I keep the multiplication before the division and the same int cast, so the truncation of ordinary shares does not shift.

If there are more sub-ranges than segments, the last segment still takes its own sub-range with all the buckets left over, and the power range beyond it stays uncovered. That is a question of how many segments the caller supplies, which probably is decided elsewhere, so I keep that behaviour. With no break inside the range there is a single sub-range; it is both first and last, and it gets the full NBuckets, the same number its share comes to today.

An empty break table needs no special care. The list is then just start and stop, and the only sub-range takes everything. The division is safe too, because this branch is entered only when the two amplitudes differ, and the first and last steps are exactly those amplitudes.

The tests already call PreviewFullSweep with an array of segments, and its signature does not change, so they are the natural place to pin this. I would check the rising case above for amplitudes and for 20, 40, 40 and 20 buckets, and its mirror falling from 5 to -25, which should give the same counts in that order. A case with two LO segments per segment should give 50 everywhere, and the 101 bucket case with a spare segment should give 50 and 51. A rise through a single break should keep the split it has today.

@@ -4,6 +4,7 @@
  * PLL interrupts through SetupInterruptRegister. PreviewFullSweep rebuilds each segment's
  * InternalTGSegments list from its LO segments in one of three ways: a frequency sweep, a power
  * sweep split at the attenuator breaks from CalculateAttenuatorCapability, or a fixed setting.
+ * Power sub-ranges follow the sweep direction, whatever order the breaks are listed in.
  * SetupSweep later reads only the first entry of that list to set band, attenuator and ALC level,
  * so it depends on PreviewFullSweep having filled the list.
  */
@@ -76,7 +77,8 @@
         /// <summary>
         /// Lists the attenuator break points as the Start of break "0" followed by the Stop of
         /// every break in key order. For example, breaks 0: 0→-10 and 1: -10→-20 give [0, -10,
-        /// -20]. An empty table gives an empty array.
+        /// -20]. An empty table gives an empty array. The order is that of the table, which need
+        /// not match the direction of a power sweep.
         /// </summary>
         public double[] CalculateAttenuatorCapability()
         {
@@ -97,6 +99,41 @@
 
             double[] breaksArray = (double[])AttenuatorBreaks.ToArray(typeof(double));
             return breaksArray;
+        }
+
+        /// <summary>
+        /// Lists the power levels that bound the sub-ranges of a power sweep, running from the
+        /// user start amplitude to the user stop amplitude. Only breaks strictly inside the power
+        /// range are added, so each sub-range lies under one attenuator setting. For example,
+        /// start -25, stop 5 and breaks [0, -10, -20] give [-25, -20, -10, 0, 5].
+        /// </summary>
+        private double[] CalculatePowerSweepSteps()
+        {
+            double lowest = Math.Min(UserStartCenterAmpl, UserStopCenterAmpl);
+            double highest = Math.Max(UserStartCenterAmpl, UserStopCenterAmpl);
+            double[] attenuationCapability = CalculateAttenuatorCapability();
+
+            ArrayList steps = new ArrayList();
+            steps.Add(UserStartCenterAmpl);
+            for (int k = 0; k < attenuationCapability.Length; k++)
+            {
+                double step = attenuationCapability[k];
+                if ((step > lowest) && (step < highest))
+                {
+                    steps.Add(step);
+                }
+            }
+            steps.Add(UserStopCenterAmpl);
+
+            // The breaks come in table order, so both directions need the sort. A falling sweep is
+            // then reversed to run from start down to stop.
+            steps.Sort();
+            if (UserStartCenterAmpl > UserStopCenterAmpl)
+            {
+                steps.Reverse();
+            }
+
+            return (double[])steps.ToArray(typeof(double));
         }
         /// <summary>
         /// Only the first InternalTG segment is used, because nextIteration becomes false after the
@@ -150,13 +187,11 @@
 
         /// <summary>
         /// Each segment's list is rebuilt from scratch, so calling this again replaces earlier
-        /// results instead of adding to them.
+        /// results instead of adding to them. In a power sweep, segment i takes the i-th sub-range
+        /// in sweep order.
         /// </summary>
         public virtual void PreviewFullSweep(SweepSegmentInfo[] segments)
         {
-            // This counter lives across all segments of one call, so the last segment can take the
-            // buckets that earlier ones lost to truncation.
-            int bucketCounter = 0;
             for (int i = 0; i < segments.Length; i++)
             {
                 SweepSegmentInfo segment = (SweepSegmentInfo)segments[i];
@@ -202,41 +237,7 @@
                     else if (UserStartCenterAmpl != UserStopCenterAmpl)
                     {
                         //Need to break the segment into number of attenuator setting needed
-                        ArrayList steps = new ArrayList();
-                        // Only breaks strictly inside the power range are added, so each sub-range
-                        // lies under one attenuator setting. For example, start -20, stop 0 and
-                        // breaks [5, -10, -25] give steps [-20, -10, 0].
-                        double[] attenuationCapability = CalculateAttenuatorCapability();
-                        steps.Add(UserStartCenterAmpl);
-                        for (int k = 0; k < attenuationCapability.Length; k++)
-                        {
-                            double step = attenuationCapability[k];
-
-                            if (UserStartCenterAmpl < UserStopCenterAmpl)
-                            {
-                                if ((step > UserStartCenterAmpl) && (step < UserStopCenterAmpl))
-                                {
-                                    steps.Add(step);
-                                }
-                            }
-                            else
-                            {
-                                if ((UserStartCenterAmpl > UserStopCenterAmpl) && ((step > UserStopCenterAmpl) && (step < UserStartCenterAmpl)))
-                                {
-                                    steps.Add(step);
-                                }
-
-                            }
-                        }
-                        steps.Add(UserStopCenterAmpl);
-                        // For a falling sweep the steps are sorted ascending and then reversed, so
-                        // the list runs from start down to stop.
-                        if (UserStartCenterAmpl > UserStopCenterAmpl)
-                        {
-                            steps.Sort();
-                            steps.Reverse();
-                        }
-                        double[] stepArray = (double[])steps.ToArray(typeof(double));
+                        double[] stepArray = CalculatePowerSweepSteps();
 
                         // Segment i takes the i-th sub-range, and only that one. If there are
                         // fewer sub-ranges than segments, later segments get no TG entry for this
@@ -254,23 +255,10 @@
                                 TGParams.InternalTGFrequencyStop = LoSegment.TGStop;
                                 TGParams.InternalTGAmplitudeStart = start;
                                 TGParams.InternalTGAmplitudeStop = stop;
-                                //hack to make sure all the buckets are accounted for due to rounds offs
-                                if (i != segments.Length - 1)
-                                {
-                                    // Buckets are given in proportion to this sub-range's share of
-                                    // the total power span and truncated by the int cast. The sign
-                                    // cancels in both directions. For example, 100 buckets with a
-                                    // -20→-10 step out of -20→0 gives 100*10/20 = 50.
-                                    TGParams.InternalTGBuckets = (int)(LoSegment.NBuckets * (TGParams.InternalTGAmplitudeStop - TGParams.InternalTGAmplitudeStart) / (UserStopCenterAmpl - UserStartCenterAmpl));
-                                    bucketCounter += TGParams.InternalTGBuckets;
-                                }
-                                else
-                                {
-                                    // The last segment takes whatever is left over, so the total
-                                    // matches NBuckets even when earlier shares were truncated.
-                                    // For example, 100 - 50 = 50.
-                                    TGParams.InternalTGBuckets = LoSegment.NBuckets - bucketCounter;
-                                }
+                                // The last segment or the last sub-range, whichever comes first,
+                                // takes the buckets that earlier sub-ranges lost to truncation.
+                                bool takesRemainder = (i == segments.Length - 1) || (p == stepArray.Length - 2);
+                                TGParams.InternalTGBuckets = CalculatePowerSweepBuckets(stepArray, p, LoSegment.NBuckets, takesRemainder);
 
 
                                 // The values are held as doubles so the ratio is not cut by
@@ -309,6 +297,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the buckets of one power sub-range of an LO segment. With takesRemainder set, the
+        /// result is what the sub-ranges before it leave over, so the total matches totalBuckets.
+        /// For example, 101 buckets over two equal sub-ranges give 50 and then 51.
+        /// </summary>
+        private int CalculatePowerSweepBuckets(double[] steps, int index, int totalBuckets, bool takesRemainder)
+        {
+            if (!takesRemainder)
+            {
+                return CalculatePowerSweepShare(steps, index, totalBuckets);
+            }
+
+            int remaining = totalBuckets;
+            for (int k = 0; k < index; k++)
+            {
+                remaining -= CalculatePowerSweepShare(steps, k, totalBuckets);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Buckets in proportion to the sub-range's part of the total power span, truncated by the
+        /// int cast. The sign cancels in both directions. For example, 100 buckets with a -20→-10
+        /// step out of -20→0 gives 100*10/20 = 50.
+        /// </summary>
+        private int CalculatePowerSweepShare(double[] steps, int index, int totalBuckets)
+        {
+            double span = steps[steps.Length - 1] - steps[0];
+            return (int)(totalBuckets * (steps[index + 1] - steps[index]) / span);
+        }
         #endregion
     }
     #endregion
